When goodZebrasAtStart is at least the number of zebras shown, every zebra starts happy and the player has nothing to fix. At least one shown zebra should always start unhappy. Setting up the round should also leave the configured goodZebrasAtStart value unchanged.

putQ caps zebrasToShow at one below the number of zebras, but it never compares goodZebrasAtStart with the result. Each pick gets child 0 for as long as goodZebrasAtStart is above zero, so a large enough value sends every pick down the good branch. The win check probably runs only after a click that cheers up a zebra, so such a round can be lost but never won. The cap makes this easy to reach by accident: with 4 zebras, zebrasToShow at 12 becomes 3, and goodZebrasAtStart at 3 then covers all of them.

I limit the number of happy starters to zebrasToShow - 1, after the cap, because only then is the real count known. Declaring an immediate win when everything starts at child 0 would also end the round, but it would give the player a game with no play in it. I keep the limited number in a local and count that down. Today the loop decrements the public goodZebrasAtStart itself, so the setting is used up by the set-up, and clamping it in place would overwrite it too. With a local, the field still holds what was configured.

For the 4-zebra case, the present lines put all three picks at child 0 and leave the field at 0. The new lines put two at child 0 and one at a higher child, and the field stays 3. With 8 zebras, 6 to show and 3 good, both versions give three picks of each sort; the only difference is that the field ends at 3, not 0. The existing scene sets 6 of 8, so its mix should not move unless its good count is 6 or more.

If zebrasToShow is 1, the local becomes 0 and the single zebra starts unhappy. If it is 0, the local is -1, but the loop does not run. Good picks come first, so the last pick always gets a non-zero child, even if a zebra were picked twice. That zebra does need a second child for Random.Range to choose from. A test should set goodZebrasAtStart equal to and above the shown count, and check that one active zebra is away from child 0 and that the field is unchanged.

@@ -130,6 +130,14 @@
             zebrasToShow = zebras.Length-1;
         }
 
+        // At least one shown zebra has to start away from child 0: the win is only checked after
+        // a good click, so a round with every zebra already smiling could only be lost.
+        int goodZebrasLeft = goodZebrasAtStart;
+        if (goodZebrasLeft >= zebrasToShow)
+        {
+            goodZebrasLeft = zebrasToShow - 1;
+        }
+
         activeZebras = new List<ObjectSequence>();
 
         for (int i = 0; i < zebrasToShow; i++)
@@ -142,10 +150,10 @@
             }
             int rnd = rndZebra.getRandom(false);
 
-            // The first goodZebrasAtStart picks get child 0 and this field counts down; later
-            // picks get a child from 1 to children.Length - 1, because integer Random.Range
-            // excludes its top.
-            if (goodZebrasAtStart <= 0)
+            // The first picks get child 0 while goodZebrasLeft counts down, so the
+            // goodZebrasAtStart setting keeps its value; later picks get a child from 1 to
+            // children.Length - 1, because integer Random.Range excludes its top.
+            if (goodZebrasLeft <= 0)
             {
                 // random bad zebra
                 zebras[rnd].setCurrentChildIndex(Random.Range(1, zebras[rnd].children.Length));
@@ -154,7 +162,7 @@
             {
                 //this is a good zebra!
                 zebras[rnd].setCurrentChildIndex(0);
-                goodZebrasAtStart--;
+                goodZebrasLeft--;
             }
 
             zebras[rnd].transform.parent.gameObject.SetActive(true);
